Today the mod's settings are read once, when the game starts. If someone edits the config file while the game is running, for example to change tree heights, turn building shadows off or adjust the miniature look, nothing happens until a restart. Worse, the next time the game saves any setting, it writes its in-memory values over the whole file, so the manual edit is silently lost. Saved edits to the file should be picked up during play and take effect without a restart. There should also be a setting to turn this off.

Start picks one ConfigFile, either the city builder's or our own, and stores it in Cfg. It then binds most entries from it exactly once; a few, such as EdRecordLog and EdSounds, are left unbound. Most consumers read an entry's Value each time they need it: AnnoFov when the camera is set up, CityPhysicsRate for the physics step, CarryMax in the settler loop. So they would follow a new value at once if the in-memory entry changed. The in-memory entry never changes from outside the game, though, because nothing ever reads the file again after Start.

There is a second effect that makes this worse than merely waiting for a restart. BepInEx saves the whole file from memory whenever any entry is set while SaveOnConfigSet is on, which is its default. Plenty of code sets values during play: the brush strength slider, the brush angle, the light toggle, the city module switch. Suppose a player opens the file and changes MiniaturStaerke from 1 to 0.6. Under the present code the in-memory value stays 1. The first time the player touches the brush slider, the save writes 1 back, and the edit vanishes without a trace. With live reload, about a second after the file is saved the entry reads 0.6, and the next in-game save writes 0.6 as well.

I want a file watcher on Cfg.ConfigFilePath, and a main-thread reload through ConfigFile.Reload once the file has gone quiet. FileSystemWatcher raises its events on a worker thread. Calling Reload there would fire SettingChanged handlers off the main thread, and the existing BuildingShadows and FireSmoke handlers call RenderTweaks.ApplyAll, which almost certainly touches Unity objects. So the watcher callback does nothing but set a volatile flag. An Update method on the plugin turns that flag into a deadline of one second of realtime and calls Reload when the deadline passes. Editors often produce a burst of events for one save, such as a truncate, a write and a rename. Pushing the deadline back on each new event folds the burst into one reload. It also makes it unlikely that we read a half-written file.

A different approach is to poll the file's last write time from Update. That works without threads, but it costs a file system call every frame or needs its own timer, and the watcher is the standard library's answer. Another idea is to add a reload hotkey next to ToggleKey and HeroKey. That would still leave the lost-edit problem for anyone who forgets to press it, so I prefer automatic reload behind a setting.

The setting is a new bool in the "Modules" section, default on, next to CityBuilder and DevTools. Adding a key does not disturb any stored value, since BepInEx matches by section and key. Turning it off or on from inside the game should act at once, so its SettingChanged handler starts or stops the watcher. If a reload of the file itself turns it off, that same handler disposes the watcher from within Update. That is safe because everything there runs on the main thread. Turning it back on by editing the file cannot be noticed while the watcher is off, so that case takes effect at the next start, and the description says so.

Our own saves also change the file, so every in-game Value set leads to a reload one second later. That is harmless. All sets and saves run synchronously on the main thread, so the file matches memory when Reload reads it. As far as I know, BepInEx raises SettingChanged only when the parsed value differs from the current one, so a self-triggered reload fires no handlers. The one case where this breaks is a config file with SaveOnConfigSet switched off. Then memory can be ahead of the file, and a reload would roll it back. Cfg may belong to the city builder, which could choose that mode, so the watcher is simply not started when SaveOnConfigSet is false.

Miniature is the awkward consumer. Start copies MiniOn and MiniStrength into Miniature once, and the comment says plainly that nothing pushes later changes. A reload that changes those entries would therefore do nothing visible. I could attach plain SettingChanged handlers as for shadows and smoke, but the F9 toggle elsewhere probably already sets both MiniOn and Miniature itself. An unconditional handler could then fight with it, and a toggle that flips each of them could end up flipping Miniature twice. So I set a reloading flag around the Reload call, and the two miniature handlers copy the value only while that flag is set. Changes the game makes itself stay with the code that makes them, and a file edit reaches Miniature. Whether F9 writes MiniOn at all still has to be checked, but with this guard the answer does not matter.

The shadows and smoke handlers need no change. Because they always run, a reload that flips BuildingShadows from true to false now calls RenderTweaks.ApplyAll just as the in-game toggle does. Their comment says they are the only handlers in the method, which stops being true, so I reword it to say that they always run, in game or through a reload.

Some entries are consumed once at start, for example anything Patches.Apply or the components cache. Those will update in memory but may not change behaviour until a restart. The tree height migration and FlatWorlds follow the same path as any other Value. The terrain-related entries in "Welt" are probably read when a world is generated, so edits there apply to the next world. Nothing about the stored format changes: the same keys and sections, written by the same BepInEx serializer.

The watcher watches the file's folder with the file name as filter. It notifies on LastWrite, Size and FileName, and subscribes Changed, Created and Renamed, so save-via-temp-file editors are seen. Changed, Created and Renamed can share one handler taking FileSystemEventArgs, because method group conversion allows the contravariant RenamedEventArgs. Creating the watcher can fail on an odd path or file system. Path.GetDirectoryName can return null, and some platforms refuse watchers. Those failures go through Quiet with their own call-site string, so the game carries on without live reload. Reload failures also go through Quiet, and a finally block clears the reloading flag so a throw cannot leave the miniature handlers armed.

OnDestroy already removes the Harmony patches. It must also dispose the watcher, so that no event reaches a plugin that is gone. Calling the same start/stop method with false handles that, and it also clears any pending deadline. WatchConfig is started after the components are added, so a reload's change handlers find AnnoMode and DevTools in place. The final log line stays last.

A test can pin this down through Plugin.Cfg, which the existing subsystem test already uses to reach ConfigFilePath. It would write a changed MiniaturStaerke into the file, drive the reload, and check that the entry's Value and Miniature.Strength both read the new number. It would also check that an in-game change of MiniOn outside a reload does not touch Miniature through the new handlers, and that with the setting off an edited file leaves Value unchanged.

A second worked case is the tree heights. The file holds 9 and 14, and the player edits TreeHeightMax to 18 while in the city view. Today memory stays at 14, and the next brush angle change rewrites 14 into the file. With this change, Value reads 18 shortly after the save, and the code that sizes trees picks it up the next time it reads the entry.

@@ -156,6 +156,7 @@
         public static ConfigEntry<bool> CityOn;               // the city builder module of this plugin
         public static ConfigEntry<bool> CrLeftHidden, CrRightHidden;  // panel states persisted
         public static ConfigEntry<bool> DevToolsOn;           // the F8 dev tools module of this plugin
+        public static ConfigEntry<bool> LiveConfig;           // read the config file again when it is saved outside the game
         public static ConfigEntry<int> CrViewDist;            // view distance slider in the Creator
         public static ConfigEntry<bool> CrPathAdapt;          // paths adapt to terrain
         public static ConfigEntry<float> CrLeftWidth, CrRightWidth;   // panel widths (drag the edge)
@@ -185,6 +186,19 @@
         /// which is why OnDestroy uses a null check.
         /// </summary>
         Harmony harmony;
+        /// <summary>
+        /// Watches the file in Cfg while LiveConfig is on; null otherwise. Its events arrive on a
+        /// worker thread, so they only set reloadAsked, and Update reloads on the main thread.
+        /// </summary>
+        FileSystemWatcher cfgWatch;
+        volatile bool reloadAsked;
+        // Realtime at which the pending reload runs; below zero when none is pending
+        float reloadAt = -1f;
+        // True only while Cfg.Reload runs, so change handlers can tell a file edit from a change
+        // the game makes itself
+        bool reloading;
+        // Quiet time after the last file event, so one save with several events gives one reload
+        const float ReloadDelay = 1f;
         /// <summary>
         /// The file every entry was bound into, stored so code outside Start can reach the same
         /// file. It is null until Start runs.
@@ -265,6 +279,8 @@
                 "City builder (city view with economy, settlers, buildings). Off = the city key does nothing, e.g. if you only build maps with World Edit. Towns you already have keep running");
             DevToolsOn = cfg.Bind("Modules", "DevTools", false,
                 "Dev tools window on F8 (test helpers like free building). Off = F8 does nothing");
+            LiveConfig = cfg.Bind("Modules", "LiveConfigReload", true,
+                "Changes you save in this config file while the game runs are read in again after a second, no restart needed. Off = the file is only read at start (turning it on again in the file needs a restart)");
             CrPanelsKey = cfg.Bind("Creator", "PanelsKey", Key.H, "Key that hides and shows all Creator panels at once (free view)");
             CrLeftWidth = cfg.Bind("Creator", "LeftPanelWidth", 238f, "Width of the tool palette on the left (64 = icons only). Drag its edge in the game");
             CrRightWidth = cfg.Bind("Creator", "RightPanelWidth", 380f, "Width of the settings panel on the right. Drag its edge in the game");
@@ -318,9 +334,8 @@
                 "The mod's building pieces cast shadows. Off saves a lot in big towns (the sun's shadow map draws every piece a second time)");
             FireSmoke = cfg.Bind("Performance", "FireSmoke", true,
                 "Fires and torches in the mod's buildings make smoke. Off saves physics objects");
-            // Only these two entries get a change handler in this method, so changing shadows or
-            // smoke while the game runs re-applies RenderTweaks at once. The other entries have no
-            // handler attached here.
+            // These two handlers always run, so changing shadows or smoke while the game runs,
+            // in game or through a reload of the file, re-applies RenderTweaks at once.
             BuildingShadows.SettingChanged += (s, e) => RenderTweaks.ApplyAll();
             FireSmoke.SettingChanged += (s, e) => RenderTweaks.ApplyAll();
             GridOn = cfg.Bind("Bauen", "Raster", true, "Gebaeude am Raster ausrichten (G)");
@@ -344,10 +359,13 @@
                 TreeHeightMax.Value = 14f;
             }
             HumanSettlers = cfg.Bind(LookSection, "HumanVikings", true, "Settlers and residents are human Vikings (clothes by tier) instead of Dvergr");
-            // Both values are copied once, at start; nothing in this method pushes later changes
-            // of MiniOn or MiniStrength into Miniature.
+            // Both values are copied once here. A reload of the file that changes either entry
+            // copies the new value again; changes the game itself makes are left to the code that
+            // makes them.
             Miniature.Enabled = MiniOn.Value;
             Miniature.Strength = MiniStrength.Value;
+            MiniOn.SettingChanged += (s, e) => { if (reloading) Miniature.Enabled = MiniOn.Value; };
+            MiniStrength.SettingChanged += (s, e) => { if (reloading) Miniature.Strength = MiniStrength.Value; };
 
             // Patches go on only after every Bind above, so patched code that reads these static
             // entries does not meet a null field.
@@ -359,6 +377,11 @@
             gameObject.AddComponent<AnnoMode>();   // our own tiny updater
             gameObject.AddComponent<DevTools>();   // F8 dev tools window
 
+            // Live reload starts after the components, so a reload's change handlers find them in
+            // place; switching the entry in game starts or stops the watcher at once.
+            LiveConfig.SettingChanged += (s, e) => WatchConfig(LiveConfig.Value);
+            WatchConfig(LiveConfig.Value);
+
             // The last step, so this line appears only when binding, patching and component setup
             // all ran without throwing.
             Logger.LogInfo($"{DisplayName} {Version} geladen");
@@ -381,6 +404,56 @@
             // Removes every patch made under this plugin's Harmony id; other plugins' patches on
             // the same methods stay.
             harmony?.UnpatchSelf();
+            // Stops the file watcher so no event reaches a destroyed plugin
+            WatchConfig(false);
+        }
+
+        // Starts or stops watching the file every entry was bound into. Not started when the file
+        // is not saved on every set, since memory could then be ahead of the file and a reload
+        // would roll it back.
+        void WatchConfig(bool on)
+        {
+            if (cfgWatch != null) { cfgWatch.Dispose(); cfgWatch = null; }
+            reloadAsked = false;
+            reloadAt = -1f;
+            if (!on || Cfg == null || !Cfg.SaveOnConfigSet) return;
+            try
+            {
+                string path = Cfg.ConfigFilePath;
+                var w = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                w.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                // Editors that save through a temporary file show up as Created or Renamed
+                w.Changed += OnConfigFileEvent;
+                w.Created += OnConfigFileEvent;
+                w.Renamed += OnConfigFileEvent;
+                w.EnableRaisingEvents = true;
+                cfgWatch = w;
+            }
+            catch (Exception e) { Quiet(e, "Plugin.WatchConfig"); }
+        }
+
+        // Runs on a worker thread: only note that the file changed
+        void OnConfigFileEvent(object sender, FileSystemEventArgs e) { reloadAsked = true; }
+
+        void Update()
+        {
+            // Every new file event moves the deadline, so the reload runs once the file has been
+            // quiet for ReloadDelay seconds
+            if (reloadAsked)
+            {
+                reloadAsked = false;
+                reloadAt = Time.realtimeSinceStartup + ReloadDelay;
+            }
+            if (reloadAt < 0f || Time.realtimeSinceStartup < reloadAt || Cfg == null) return;
+            reloadAt = -1f;
+            // Our own saves also end up here; the file then matches memory and no entry changes
+            try
+            {
+                reloading = true;
+                Cfg.Reload();
+            }
+            catch (Exception e) { Quiet(e, "Plugin.ReloadConfig"); }
+            finally { reloading = false; }
         }
 
         /// <summary>
